Showing and hiding a window through CafeCanvasUI goes wrong when a second request arrives before the first has finished. Both animations keep writing to the same group, so a window can end up visible but dead to clicks, or invisible while still catching them, and reopening mid-close makes the panel jump in size. The latest request should win, carry on smoothly from where the window stands, and take only its share of the time. Callers also need clean-up that runs only if the window really ended hidden, and a hidden window should give up the keyboard selection, so hotkeys work again.

The four entry points, FadeIn, FadeOut, OpenPanel and ClosePanel, do two things at different moments. They set interactable and blocksRaycasts on the CanvasGroup at once, when called, and they return a Fade enumerator that moves alpha, and sometimes the panel's scale, over the following frames. The click flags therefore always belong to the latest call, while alpha belongs to whichever enumerator happens to write last.

Nothing links two enumerators running on the same group. Fade captures its own starting alpha, counts its own time and writes its own target at the end, with only a check that the group still exists. Some callers hold on to their coroutine, probably to stop it, but the display card starts FadeOut and FadeIn with plain StartCoroutine calls of 0.12 and 0.15 seconds, so I cannot count on every caller to stop the old one.

Take those durations. FadeIn starts at alpha 0, and 0.02 seconds later FadeOut is asked for. FadeOut turns clicks off and ends at about 0.14 seconds with alpha 0. FadeIn is still alive, ends at about 0.15 seconds and writes alpha 1. The window is now fully visible and takes no clicks. The mirror case needs a longer hide: FadeOut over 0.5 seconds, interrupted after 0.1 by FadeIn over 0.15, shows the group at 0.25 and then blanks it at 0.5, with blocksRaycasts still true.

The size jump is separate but has the same root. OpenPanel always sets the scale to 0.96 before it starts. If a 0.14 second ClosePanel is halfway, alpha is 0.5 and the scale is 0.98, so reopening snaps the panel down to 0.96 before it grows. It also spends the whole duration covering half the distance.

I want one small record per CanvasGroup that says which request is the latest, whether it has reached its end, and which panel it scales. Each call claims the group and gets a number; an enumerator may write only while its number is still the latest. The claim belongs in the call itself rather than in the first step of the enumerator, because that is where the click flags already change, and the two should never disagree about who is in charge.

The alternative is to have this class stop the older coroutine. It cannot, since the coroutine runs on whatever MonoBehaviour the caller used and only an enumerator is handed out. Moving the animation to a runner component would change what callers get back. A plain dictionary keyed by group would keep entries for destroyed windows, so I use a ConditionalWeakTable, which lets a record go together with its key. I create the record through an explicit factory, so no reflection is needed for the constructor.

An overtaken enumerator should not simply finish early. A caller may well yield on FadeOut and do something afterwards, and ending it at the moment of takeover would run that code sooner than today. So the loser goes on counting its time and yielding, and just stops touching alpha and scale. Its length stays what it was when it was asked for.

That still leaves such a caller unable to tell whether the hide held. Code that switches the object off after waiting would switch off a window that has just been reopened. FadeOut and ClosePanel therefore take an optional last argument, an action that runs only when the hide reached its end as the latest request. Being optional and last, it leaves existing calls such as the bean shop's ClosePanel with three arguments compiling and meaning the same.

For the takeover itself I scale the duration by the alpha still to travel, but only when an unfinished request left alpha strictly between 0 and 1. In the first example FadeOut takes over at alpha of about 0.13, so it needs about 0.016 seconds instead of 0.12, and FadeIn writes nothing afterwards. In the reopening example the panel continues from 0.98 and takes half the given duration. When nothing was interrupted, or alpha has been put at either end by hand, the full duration and the 0.96 start apply exactly as now.

Mixed pairs need care. If OpenPanel is overtaken by FadeOut, which knows no panel, the silenced enumerator would leave the panel stuck part-way, say at 0.98, and a later FadeIn would show it like that. So a request without a panel inherits the one from the unfinished request and brings it to full size, which is the scale FadeIn and FadeOut already pass. If the new request names a different panel, the old one is set to full size at once. The 0.96 start is applied before any inheriting, so a plain FadeIn never shrinks anything.

The keyboard belongs to the same question of whether a hidden window is really gone. IsTypingInInputField looks at the selected object and at isFocused, and never at whether the surrounding group still takes input. ClosePanel only clears the two CanvasGroup flags, which as far as I know does not deselect anything in Unity. If the window object stays active, a field that was being typed in probably keeps GameHotkeyAllowed false after the window has vanished.

I release the selection at the end of a hide that held, not at the start. By then the code runs from a coroutine step rather than inside a click or submit handler, and a window reopened mid-close keeps its field selected. Only a selection inside the group is cleared, so typing elsewhere is undisturbed. Deselecting a field may raise its end-of-edit events, and a handler could conceivably reopen the window, so I check the claim once more before running the follow-up action. Reading the selected object moves into one helper that the typing check shares, with the same answer when there is no EventSystem.

A zero duration should still land on its target in the first step, since the final writes sit after the loop. A group destroyed part-way still ends the enumerator quietly, and its follow-up does not run. If a caller stops the coroutine itself, the record stays marked as unfinished, which is right: the next request then continues from the half-way state.

A play mode test should start FadeIn and FadeOut on one group close together, in both orders and with unequal durations, and check that alpha, interactable and blocksRaycasts all match the last call once both have run out. It should reopen a half-closed panel and see no drop in scale, let FadeOut overtake OpenPanel and find the panel at full size, and check that the follow-up runs once for a completed hide and never for an overtaken one. One more case should hide a group holding a focused TMP_InputField and expect GameHotkeyAllowed to be true afterwards, while a field outside the group keeps its selection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,9 @@
         /// <summary>Gap between a docked window and the right (or left) screen edge.</summary>
         public const float RightEdgeInset = 14f;
 
+        /// <summary>Scale a panel grows from when it opens and shrinks to when it closes.</summary>
+        const float ClosedScale = 0.96f;
+
         // ---------- result of CreatePanel / GlassKit.Panel ----------
 
         /// <summary>A panel's object, its background image and its RectTransform. Callers read it
@@ -50,6 +54,50 @@
                 go = this.go;
                 image = this.image;
                 rect = this.rect;
+            }
+        }
+
+        // ---------- the last show / hide of a group ----------
+
+        /// <summary>What a CanvasGroup was last asked to do. Every show or hide claims the group;
+        /// of several animations running on it, only the one with the latest claim may move it.</summary>
+        sealed class ShowState
+        {
+            // Weak keys: the state of a destroyed window goes away with its group.
+            static readonly ConditionalWeakTable<CanvasGroup, ShowState> all =
+                new ConditionalWeakTable<CanvasGroup, ShowState>();
+
+            int lastClaim;
+
+            /// <summary>True from a claim until its animation has reached the end. It stays true when
+            /// the caller stops the coroutine half-way.</summary>
+            public bool underway;
+
+            /// <summary>The panel scaled by the animation underway, null when it only fades.</summary>
+            public RectTransform panel;
+
+            public static ShowState Of(CanvasGroup cg)
+            {
+                return all.GetValue(cg, _ => new ShowState());
+            }
+
+            /// <summary>Takes the group over from any earlier animation.</summary>
+            public int Claim(RectTransform scaledPanel)
+            {
+                underway = true;
+                panel = scaledPanel;
+                return ++lastClaim;
+            }
+
+            public bool IsCurrent(int claim)
+            {
+                return claim == lastClaim;
+            }
+
+            public void Finish()
+            {
+                underway = false;
+                panel = null;
             }
         }
 
@@ -307,40 +355,81 @@
 
         // ---------- show / hide ----------
 
+        // A new show or hide takes over from one still running on the same group: it goes on from
+        // the alpha and scale reached so far and needs only the matching share of its duration.
+
         /// <summary>Fades the group in and makes it clickable.</summary>
         public static IEnumerator FadeIn(CanvasGroup cg, float duration = 0.15f)
         {
-            cg.interactable = true;
-            cg.blocksRaycasts = true;
-            return Fade(cg, 1f, duration, null, 1f);
-        }
-
-        /// <summary>Fades the group out; it stops catching clicks at once.</summary>
-        public static IEnumerator FadeOut(CanvasGroup cg, float duration = 0.15f)
-        {
-            cg.interactable = false;
-            cg.blocksRaycasts = false;
-            return Fade(cg, 0f, duration, null, 1f);
-        }
-
-        /// <summary>Fades the panel in while it grows from 96% to full size.</summary>
+            return Begin(cg, true, duration, null, 1f, null);
+        }
+
+        /// <summary>Fades the group out; it stops catching clicks at once and gives up the keyboard
+        /// selection at the end. <paramref name="onHidden"/> runs after that, but not when a later
+        /// show or hide took over.</summary>
+        public static IEnumerator FadeOut(CanvasGroup cg, float duration = 0.15f, Action onHidden = null)
+        {
+            return Begin(cg, false, duration, null, 1f, onHidden);
+        }
+
+        /// <summary>Fades the panel in while it grows from 96% to full size; a panel caught
+        /// half-way through closing grows from the size it has.</summary>
         public static IEnumerator OpenPanel(CanvasGroup cg, RectTransform panel, float duration)
         {
-            cg.interactable = true;
-            cg.blocksRaycasts = true;
-            if (panel != null) panel.localScale = new Vector3(0.96f, 0.96f, 1f);
-            return Fade(cg, 1f, duration, panel, 1f);
-        }
-
-        /// <summary>Fades the panel out while it shrinks a little.</summary>
-        public static IEnumerator ClosePanel(CanvasGroup cg, RectTransform panel, float duration)
-        {
-            cg.interactable = false;
-            cg.blocksRaycasts = false;
-            return Fade(cg, 0f, duration, panel, 0.96f);
-        }
-
-        static IEnumerator Fade(CanvasGroup cg, float target, float duration, RectTransform panel, float targetScale)
+            return Begin(cg, true, duration, panel, 1f, null);
+        }
+
+        /// <summary>Fades the panel out while it shrinks a little. Clicks, keyboard selection and
+        /// <paramref name="onHidden"/> are handled as in <see cref="FadeOut"/>.</summary>
+        public static IEnumerator ClosePanel(CanvasGroup cg, RectTransform panel, float duration, Action onHidden = null)
+        {
+            return Begin(cg, false, duration, panel, ClosedScale, onHidden);
+        }
+
+        /// <summary>Switches clicks on or off, claims the group and returns the animation that
+        /// brings it to the asked state.</summary>
+        static IEnumerator Begin(CanvasGroup cg, bool show, float duration, RectTransform panel, float targetScale,
+            Action onHidden)
+        {
+            cg.interactable = show;
+            cg.blocksRaycasts = show;
+
+            var state = ShowState.Of(cg);
+            float target = show ? 1f : 0f;
+
+            // Half-way through an unfinished animation only the rest of the way is left to go.
+            bool midway = state.underway && cg.alpha > 0f && cg.alpha < 1f;
+            if (midway) duration *= Mathf.Abs(target - cg.alpha);
+            else if (show && panel != null) SetScale(panel, ClosedScale);
+
+            // The animation taken over no longer scales its panel, so it must not be left part-way.
+            if (state.underway && state.panel != null && state.panel != panel)
+            {
+                if (panel == null)
+                {
+                    panel = state.panel;
+                    targetScale = 1f;
+                }
+                else
+                {
+                    SetScale(state.panel, 1f);
+                }
+            }
+
+            int claim = state.Claim(panel);
+            return Fade(cg, state, claim, target, duration, panel, targetScale, onHidden);
+        }
+
+        static void SetScale(RectTransform panel, float scale)
+        {
+            panel.localScale = new Vector3(scale, scale, 1f);
+        }
+
+        /// <summary>Moves alpha and scale to their targets while <paramref name="claim"/> is the
+        /// latest. Once taken over it only waits out its time, so that a caller yielding on it
+        /// is not resumed early.</summary>
+        static IEnumerator Fade(CanvasGroup cg, ShowState state, int claim, float target, float duration,
+            RectTransform panel, float targetScale, Action onHidden)
         {
             float start = cg.alpha;
             float startScale = panel != null ? panel.localScale.x : 1f;
@@ -349,18 +438,23 @@
             {
                 if (cg == null) yield break;
                 t += Time.unscaledDeltaTime;
-                float k = Mathf.Clamp01(t / duration);
-                cg.alpha = Mathf.Lerp(start, target, k);
-                if (panel != null)
+                if (state.IsCurrent(claim))
                 {
-                    float s = Mathf.Lerp(startScale, targetScale, k);
-                    panel.localScale = new Vector3(s, s, 1f);
+                    float k = Mathf.Clamp01(t / duration);
+                    cg.alpha = Mathf.Lerp(start, target, k);
+                    if (panel != null) SetScale(panel, Mathf.Lerp(startScale, targetScale, k));
                 }
                 yield return null;
             }
-            if (cg == null) yield break;
+            if (cg == null || !state.IsCurrent(claim)) yield break;
             cg.alpha = target;
-            if (panel != null) panel.localScale = target > 0f ? Vector3.one : new Vector3(targetScale, targetScale, 1f);
+            if (panel != null) SetScale(panel, targetScale);
+            state.Finish();
+            if (target > 0f) yield break;
+
+            ReleaseSelection(cg);
+            // Losing the selection can run a field's end-of-edit handlers, which may show the group again.
+            if (onHidden != null && state.IsCurrent(claim)) onHidden();
         }
 
         // ---------- keyboard focus ----------
@@ -370,9 +464,7 @@
         {
             get
             {
-                var es = EventSystem.current;
-                if (es == null) return false;
-                var selected = es.currentSelectedGameObject;
+                var selected = SelectedObject;
                 if (selected == null) return false;
                 var field = selected.GetComponent<TMP_InputField>();
                 return field != null && field.isFocused;
@@ -382,6 +474,25 @@
         /// <summary>True when a game hotkey may act: nobody is typing.</summary>
         public static bool GameHotkeyAllowed => !IsTypingInInputField;
 
+        /// <summary>The object holding the keyboard selection, null when there is none.</summary>
+        static GameObject SelectedObject
+        {
+            get
+            {
+                var es = EventSystem.current;
+                return es != null ? es.currentSelectedGameObject : null;
+            }
+        }
+
+        /// <summary>Clears the keyboard selection when it lies inside the group, so that a text
+        /// field in a hidden window does not keep the game hotkeys off.</summary>
+        static void ReleaseSelection(CanvasGroup cg)
+        {
+            var selected = SelectedObject;
+            if (selected == null || !selected.transform.IsChildOf(cg.transform)) return;
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+
         /// <summary>Object names carry at most the first words of their text.</summary>
         internal static string Shorten(string text)
         {
